When reversing a structure fails part-way, the groups handled before the failure stay saved in their reversed state, while the rest keep their old direction and the structure's IsReversed flag does not change. The structure is then half reversed with nothing to show it, and trying again turns the first groups back while reversing the others. A failed reversal should leave the groups it had already reversed as they were before, both in memory and in storage, while they are still locked. The caller should still get the original exception, or an AggregateException that starts with it if some groups cannot be restored.

ReverseStructure handles the top-level delivery and production groups one at a time. For each group it calls ReverseStructureGroup and then immediately SaveStructureGroup, so every pass through the loop stores its result before the next group is touched. The finally block releases the locks whether or not something throws, and the IsReversed toggle after it is reached only when nothing did. The locks are therefore handled correctly on failure, but the data is not. The present comment in the loop even says that a failure in a later group leaves earlier groups saved.

Take a structure with IsReversed false and two matching groups, a delivery group D followed by a production group P, and let the save of P throw. Under the present lines the calls are reverse D, save D, reverse P, save P, and then the exception leaves the method. D is stored reversed, P is reversed in memory only, and IsReversed is still false. If the user tries again and P starts from its stored state, D is turned back to its original direction, P becomes reversed, and the flag becomes true. That second run looks successful, yet D and P now disagree, and the flag is wrong for D.

The cause is that the loop keeps no record of how far it got, so nothing can act on that knowledge when an exception arrives. I need two facts per group: whether it was reversed, and whether the reversed state was saved. These differ for exactly one group, the one whose save throws. I keep them in two lists, reversedGroups and savedGroups, and fill each list directly after the call it describes has returned.

Another solution would be to reverse all groups first and save them all afterwards. A failure during reversal would then store nothing, which is attractive. However, a failure in the second save would still leave the first group stored, so I would need the undo step anyway, and the successful path would make its calls in a different order than today. A transaction around the loop would be cleaner, but nothing in these lines offers one, and I do not want to assume how the manager behaves inside an ambient transaction. Undoing the work explicitly uses only the two calls that the loop already makes.

The undo relies on ReverseStructureGroup being its own inverse, so that a second call restores the group. The toggle supports this: IsReversed is flipped on every successful run, so reversing a reversed structure is evidently meant to bring it back. It is still an assumption about the group reverser, and I want to confirm it in that implementation, particularly for anything it might round or reorder. I also want to confirm that the manager accepts a second save of the same group object shortly after the first, since a version check could interfere.

The restoring belongs in a catch block between the try and the existing finally. The finally block runs after the catch, so the groups are still locked while they are turned back, and no other user can take a lock on a group in between. RestoreGroups goes through reversedGroups from last to first, reverses each group again, and saves it only if savedGroups contains it. With D and P from above, the calls after the failed save are reverse P, reverse D and save D. Both groups are back in their old direction, D is stored that way, and IsReversed is still false, which is now correct. A retry starts from a consistent structure.

If ReverseStructureGroup itself throws for P, P is in neither list, because it is added only after the call returns. Only D is then turned back and saved. I leave P alone deliberately: its reversal may have stopped anywhere, and running it again on a half-changed group could make matters worse. Nothing has been saved for P at that point. If the very first group fails to reverse, both lists are empty and the restore does nothing. A save that throws is treated as not having stored the group, which is probably right but depends on the manager.

Restoring can fail too, most likely for the same reason as the original save, such as a lost connection. One group that cannot be turned back should not stop the others from being restored, so each group has its own try and the exceptions are collected. When every group is restored, the catch block ends with a plain throw, so the caller receives the original exception with its stack trace. When at least one is not, RestoreGroups throws an AggregateException whose first inner exception is the original cause. That is the one case in which the exception type changes, and the caller then has reason to know that the structure may be inconsistent.

The long SaveStructureGroup call is now needed in two places, so I move it into SaveGroup with its arguments unchanged, including the discarded out values. A problem that the manager reports only through those values remains unnoticed, as it is today. The header comment and the comment in the loop both describe the old failure behaviour, so they have to change as well. StructureReverser is registered for IStructureReverser, and ReverseStructure keeps its signature, so that registration still works. A fully successful run makes the same calls in the same order.

Tests should use mocks for the group reverser and the manager, with locking available in the test setup. One test makes the second save throw and checks the exact call sequence, the unchanged flag and the identity of the exception. Another makes the second reversal throw and checks that the second group is not reversed again. A third lets the restoring save fail as well and checks that the AggregateException lists the original exception first. The success case should confirm one reversal and one save per group, followed by the toggle.

@@ -3,8 +3,10 @@
  * is locked and deep-copied with its cached entry; then every group is reversed and saved, the
  * locks are released, and the structure's IsReversed flag is flipped. If any lock cannot be taken,
  * the locks already held are released, an error is shown, and no group is reversed. An exception
- * while reversing or saving still releases the locks but skips the flag toggle.
+ * while reversing or saving skips the flag toggle: the groups already reversed are turned back, and
+ * saved again if their reversed state had been saved, before the locks are released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.ProjectManagement.BusinessEntities.Groups;
@@ -69,6 +71,9 @@
             // partly locked structure.
             if (success)
             {
+                // Record how far the loop below gets, so that a failure can be undone.
+                var reversedGroups = new List<StructureGroup>();
+                var savedGroups = new List<StructureGroup>();
                 // With the top-level groups locked, process the groups to reverse.
                 try
                 {
@@ -77,10 +82,19 @@
                     foreach (var group in structure.Groups.Where(g => g is StructureDeliveryGroup || g is StructureProductionGroup))
                     {
                         _groupReverser.ReverseStructureGroup(group);
-                        // Each group is saved right after it is reversed. A failure in a later group
-                        // leaves earlier groups saved; the locks are released in any case.
-                        _groupManagerBC.SaveStructureGroup(group, null, group.ParentId, group.GroupContainerDbId, null, Enumerable.Empty<HistoryRecord>(), out _, out _);
+                        reversedGroups.Add(group);
+                        // Each group is saved right after it is reversed. After a failure in a later
+                        // group, the catch block below turns the earlier groups back.
+                        SaveGroup(group);
+                        savedGroups.Add(group);
                     }
+                }
+                catch (Exception exception)
+                {
+                    // Runs before the finally block, so the groups are still locked while they are
+                    // turned back.
+                    RestoreGroups(reversedGroups, savedGroups, exception);
+                    throw;
                 }
                 finally
                 {
@@ -92,5 +106,43 @@
                 structure.IsReversed = !structure.IsReversed;
             }
         }
+
+        private void SaveGroup(StructureGroup group)
+        {
+            _groupManagerBC.SaveStructureGroup(group, null, group.ParentId, group.GroupContainerDbId, null, Enumerable.Empty<HistoryRecord>(), out _, out _);
+        }
+
+        /// <summary>
+        /// Undoes a reversal that stopped part-way. Reversing a group a second time turns it back; only
+        /// groups whose reversed state was saved are saved again.
+        /// </summary>
+        private void RestoreGroups(List<StructureGroup> reversedGroups, List<StructureGroup> savedGroups, Exception cause)
+        {
+            var failures = new List<Exception> { cause };
+            // The group reversed last is turned back first.
+            foreach (var group in Enumerable.Reverse(reversedGroups))
+            {
+                try
+                {
+                    _groupReverser.ReverseStructureGroup(group);
+                    if (savedGroups.Contains(group))
+                    {
+                        SaveGroup(group);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A group that cannot be turned back must not keep the others reversed.
+                    failures.Add(exception);
+                }
+            }
+
+            // The cause alone is rethrown by the caller; anything more means that the structure may
+            // still be partly reversed.
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
